The Form1 tests repeat the same long expressions every time they look at the form. The channel list is read with a cast over the list box items in two tests. The curve labels are collected through the graph pane in two places. The alternating Air dampers samples are checked twice with a hand-written six-value array. When a check on the form's state needs to change, every copy has to be found and kept in step. The assertions should read as what they test: the channel names, the curve labels and the first record's damper samples. All of today's checks must stay exactly as strict.

The tests drive Form1 the way a user would and then inspect its state through three kinds of reads. The list box contents come from form.lb_params.Items.Cast<string>(). The plotted curve labels come from projecting the pane's CurveList onto c.Label.Text. The damper samples come from form.paneFormatData[i].YAxisData.Take(6), compared against a literal double array. Each read is spelled out inline wherever it is needed, and the form's member chain is repeated with it.

The curve labels are the clearest case. In the first test they are read once through a local curves variable, to compare with names. Later they are read again through form.zedGraph.GraphPane.CurveList directly, after the version 100 file is opened. The local cannot be reused there because it no longer points at the current list, which is why the full chain comes back. The channel names are read in the first test against names and in the second test against the saved list. The damper samples appear as { 30, 0, 30, 0, 30, 0 } for pane 5 in the first test and { 99, 0, 99, 0, 99, 0 } for pane 0 in the second.

Both sample arrays encode the same fact about the log that C5Log writes: bit 7 is set only in the even dout words of each record. The six samples therefore alternate between the channel's On level and zero. Only the On level and the pane index differ between the two tests. Writing the pattern out twice hides that. A reader has to compare the literals by eye to see that the second test checks the same shape with a different level.

I want three small private static helpers next to ClickFileMenu, which is already a helper of the same kind. ChannelNames returns the list box items as a string array. CurveLabels returns the labels of the pane's current CurveList as a string array. AssertFirstRecordDampers takes the form, a pane index and an On level, and asserts that the first six YAxisData values are on, 0, on, 0, on, 0. The doc comment on that helper carries the explanation about the even dout words, so the reason for the pattern is stated once.

I considered a bigger step: wrapping the whole write-log, open-form, try/finally lifecycle in one helper that takes a lambda. It would remove more repetition. But every test body would move into a lambda and be reindented. The three tests also differ in setup and cleanup. The first deletes two settings files before starting and writes a second log. The second deletes settings both before and after. The third deletes two report files. A single wrapper would need cleanup callbacks that make it harder to read than the current finally blocks, so I keep the lifecycle as it is and only factor out the reads.

Strictness must not drop. The first test compares names, a string array, with ChannelNames(form) and with CurveLabels(form). xUnit compares arrays element by element and in order, just as it does today against the IEnumerable<string> from Cast and Select. Order and count are still checked. The C6 check becomes a comparison of the three C6 default names with CurveLabels(form), equivalent to the current Select over the live CurveList. In AssertFirstRecordDampers the expected value stays a new double[] literal compared with YAxisData.Take(6), the same form of comparison the tests use now. For pane 5 with level 30 it expects 30, 0, 30, 0, 30, 0, the same as the literal it replaces. For pane 0 with level 99 it expects 99, 0, 99, 0, 99, 0. Passing the int literals 30 and 99 to a double parameter converts them exactly.

The second test keeps its own curve check. It casts CurveList.Single() to LineItem and then checks the label. That asserts there is exactly one curve and that it is a LineItem. Replacing it with a CurveLabels comparison would lose the type check, so it stays. The StepType check and the point-count check in the first test also go through the curves local, so that local stays.

Returning arrays rather than lazy sequences is deliberate. CurveLabels and ChannelNames take a snapshot at the moment they are called. A lazy Select kept around would reflect whatever the form held when it was finally enumerated. Today every read is consumed at once inside Assert.Equal, so nothing changes in behaviour, but the snapshot is the safer contract for later tests that might hold on to the result across a second openLogFile.

The existing comments stay accurate. The first test's note that these are the first record's six samples, with bit 7 set only in the even dout words, still sits directly above the call that checks them. The second test's comment about the saved 99 being applied on reopening still describes the level passed to the helper. None of the helpers touch files or settings, so the cleanup in each finally block needs no change.

Nothing outside this test class refers to its private members, so the new helpers cannot clash with anything else. Form1's members lb_params, zedGraph and paneFormatData are used exactly as the tests already use them. All three tests should pass as before: the defaults test, the saved-settings test that expects the 99 level on pane 0, and the report test, which this does not touch.

@@ -23,6 +23,31 @@
         private static void ClickFileMenu(Form1 form, string text)
         {
             ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// The channel names in the list box, in order, taken at the time of the call.
+        /// </summary>
+        private static string[] ChannelNames(Form1 form)
+        {
+            return form.lb_params.Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The labels of the curves now on the graph pane, in the order they were added.
+        /// </summary>
+        private static string[] CurveLabels(Form1 form)
+        {
+            return form.zedGraph.GraphPane.CurveList.Select(c => c.Label.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the first record's six Air dampers samples of one pane. C5Log sets bit 7 only in
+        /// the even dout words, so the samples alternate between the On level and 0.
+        /// </summary>
+        private static void AssertFirstRecordDampers(Form1 form, int pane, double on)
+        {
+            Assert.Equal(new double[] { on, 0, on, 0, on, 0 }, form.paneFormatData[pane].YAxisData.Take(6));
         }
 
         /// <summary>
@@ -57,9 +82,9 @@
                     // Without a settings file, readConfiguration lists the version's defaults.
                     string[] names = { Defines.STRG_SUPP_AIR_TEMP, Defines.STRG_EXTR_AIR_TEMP, Defines.STRG_OUTDOOR_AIR_TEMP,
                         Defines.STRG_SUPP_FAN, Defines.STRG_EXHOUST_FAN, Defines.STRG_AIR_DUMPER, Defines.STRG_ALARM_INDI };
-                    Assert.Equal(names, form.lb_params.Items.Cast<string>());
+                    Assert.Equal(names, ChannelNames(form));
                     CurveList curves = form.zedGraph.GraphPane.CurveList;
-                    Assert.Equal(names, curves.Select(c => c.Label.Text));
+                    Assert.Equal(names, CurveLabels(form));
                     // The first three channels give one value per record, so 2 points; the other
                     // four give six samples per record, so 12 points.
                     Assert.Equal(new[] { 2, 2, 2, 12, 12, 12, 12 }, curves.Select(c => c.Points.Count));
@@ -71,14 +96,14 @@
                     Assert.Equal(StepType.ForwardStep, ((LineItem)curves[5]).Line.StepType);
                     // These are the first record's six samples, with bit 7 set only in the even
                     // dout words.
-                    Assert.Equal(new double[] { 30, 0, 30, 0, 30, 0 }, form.paneFormatData[5].YAxisData.Take(6));
+                    AssertFirstRecordDampers(form, 5, 30);
 
                     // Opening a version 100 file clears the C5 curves and plots only that
                     // version's three defaults.
                     form.openLogFile(c6Log);
 
                     Assert.Equal(new[] { Defines.STRG_C6_SUPPL_TEMP, Defines.STRG_C6_EXTR_TEMP, Defines.STRG_C6_OUTD_TEMP },
-                        form.zedGraph.GraphPane.CurveList.Select(c => c.Label.Text));
+                        CurveLabels(form));
                 }
             }
             finally
@@ -111,12 +136,12 @@
                     // them.
                     form.openLogFile(c5Log);
 
-                    Assert.Equal(new[] { Defines.STRG_AIR_DUMPER, "No such channel" }, form.lb_params.Items.Cast<string>());
+                    Assert.Equal(new[] { Defines.STRG_AIR_DUMPER, "No such channel" }, ChannelNames(form));
                     // Only one curve is drawn, because GetIndexes gives -1 for the unknown name
                     // and plotData skips it.
                     LineItem curve = (LineItem)form.zedGraph.GraphPane.CurveList.Single();
                     Assert.Equal(Defines.STRG_AIR_DUMPER, curve.Label.Text);
-                    Assert.Equal(new double[] { 99, 0, 99, 0, 99, 0 }, form.paneFormatData[0].YAxisData.Take(6));
+                    AssertFirstRecordDampers(form, 0, 99);
                 }
             }
             finally
